The player takes no damage when a physics-driven vehicle that is not a traffic car hits them, for example a pursuer ramming them. Only traffic collisions reduce Health. The police hit timer is declared but never used. A ramming pursuer therefore costs the player nothing except some debris.

Such hits should hurt. Head-on rams should hurt more than hits from behind. Damage must be throttled so a vehicle pressed against the player cannot drain Health on every contact. Designers need to be able to tune all three values on the component.

Traffic and wall behaviour must stay exactly as it is today.

Today `OnHitWithDamage` sorts a hit by two facts about the other object: whether it has a `VehiclePhysics` (`bVP`) and whether it has a `TrafficCar` (`bTC`). Traffic hits get the oncoming push and intensity scaling, update `lastTrafficHitTimer`, and are the only hits that reach `healthRef.ApplyDamage`. The comment "Only traffic hits damage the player in this method." says so directly. Hits with neither component are walls and are throttled through `lastWallHitTimer` with a 0.85 s window.

That leaves a third case with no handling: `bVP` true and `bTC` false. Such a hit is neither a wall nor traffic. It falls through the spam check untouched, is never damaged, and only spawns debris if its intensity is positive. The field `lastPoliceHitTimer` sits next to the other two timers but nothing reads or writes it. This strongly suggests this case was meant to get its own throttled handling and never did. Non-traffic physics vehicles are probably pursuers, and being rammed by them is currently free.

Here is the plan. The spam section gets a branch for this case, driven by `lastPoliceHitTimer`. The damage section gets an `else if(bVP)` branch that scales the intensity and applies it to Health. The scaling is a base multiplier, with an extra multiplier when the two vehicles face opposite ways. Three public fields hold the numbers: `vehicleHitDamageScale` (2.0), `vehicleHeadOnScale` (1.5) and `vehicleHitSpamInterval` (0.5 s). I make them public because the level setup adds this component by code and only assigns `debrisSrc` and `explSource`. New public fields with initialisers keep that setup compiling and give sane defaults, while still letting a designer change them on the component.

For head-on detection the method already computes the same dot product twice. The traffic push block uses `Vector3.Dot(transform.forward, tc.gameObject.transform.forward) < 0`, and so does the broadcast block further down. A third copy for pursuers would be one too many. I pull the test into a small protected `IsOncoming(GameObject other)` and use it in all three places. The traffic results are unchanged because the expression is the same; only the local `oncoming` flags go away. The comment explaining the negative dot moves onto the helper.

The throttling deliberately differs from the wall throttling. For walls the timer is refreshed on every hit, so continuous grinding stays suppressed until there is a real gap. That is right for a wall, where a long scrape should count once. It would be wrong for a pursuer pinned against the player's flank. Contacts keep arriving, the timer keeps sliding forward, and the player would take no damage for the whole time they are being shoved. So for vehicles I update `lastPoliceHitTimer` only when a hit is accepted. The result is at most one damaging hit per `vehicleHitSpamInterval`, however dense the contacts are. The suppression goes into its own flag, `vehicleSpam`, next to `wallSpam`, and the guard becomes `!wallSpam && !vehicleSpam`. That keeps the wall logic and its comments exactly as they are.

I considered reusing the traffic branch for pursuers, pushing them away with the same `AddForce`/`AddTorque` code. That push exists because traffic cars presumably do not respond physically the way the player's rigidbody does. A `VehiclePhysics` vehicle is a rigidbody that collides for real, so an artificial shove on top of the physical response would double the knockback. The new branch therefore only deals damage. Broadcasting `OnPlayerHitWithDamage` for pursuers was also tempting. But listeners of that message currently hear only about oncoming traffic, and widening its meaning would change what they receive. I leave it alone.

The ordering of the branches matters. A car with both `TrafficCar` and `VehiclePhysics` hits the `else if(bTC)` arm in the spam section and the `if(bTC)` arm in the damage section first. It stays a traffic car in every respect, as today. The new `else` in the spam section is only reached when the wall test failed and `bTC` is false, so `bVP` must be true. The new damage arm is written `else if(bVP)` to state that explicitly.

Scaling happens on `vehicleCollisionHit.intensity` itself, just as the traffic branch does with its ×4 and ×6. The value used for damage is then the same value the debris check sees. A worked example with the defaults: a pursuer hits from behind at t = 10.0 with intensity 10. Today this spawns debris (10 > 0) and deals nothing. Under the new logic, 10.0 − (−1) = 11 is not below 0.5, so the hit is accepted and `lastPoliceHitTimer` becomes 10.0. The intensity becomes 10 × 2.0 = 20, Health takes 20, and debris spawns. If the same car had come head-on, the intensity would be 20 × 1.5 = 30.

Now a second contact from that pursuer at t = 10.3. Today it spawns debris again and deals nothing. Now 10.3 − 10.0 = 0.3 is below 0.5, so `vehicleSpam` is set: no damage, no debris, and the timer stays at 10.0. A contact at t = 10.6 gives 0.6, which is accepted again. Suppressing debris for throttled pursuer contacts is a visible difference. It is consistent with how suppressed wall hits already behave, and it avoids a burst of particle systems while two cars grind.

The −1 starting value now matters for the police timer. The existing comment on the timers explains that the first wall hit at any non-negative time can never be spam. The same argument holds for the first pursuer hit only while `vehicleHitSpamInterval` is at most 1 s, because the gap is at least 1. I extend the comment with that condition rather than changing the initial value, which other logic may rely on.

Edge cases: an intensity of zero or less still reaches `ApplyDamage` after scaling. That matches what the traffic branch does today, and the debris check still filters it. If a designer sets `vehicleHitSpamInterval` to 0, every contact is accepted, because the test is strictly less-than. Setting `vehicleHitDamageScale` to 0 effectively disables the feature without code changes. `OnCollision` is still sent at the end for every hit, including throttled vehicle hits, so that trailing comment needs to mention them as well as walls.

Three comments become false and need mending. The file header says only that damage goes to Health, the in-method comment says only traffic hits deal damage, and the trailing comment mentions only wall hits. The header gets a sentence on pursuer damage and its throttle. The in-method comment is rewritten to say traffic hits are handled here and other physics vehicles further down. The trailing comment names both kinds of suppressed hit.

A test should pin down several things. A `VehiclePhysics`-only hit reduces Health by intensity × `vehicleHitDamageScale`, and additionally × `vehicleHeadOnScale` when the forwards are opposed. A second such hit inside the interval deals nothing and spawns no debris. A steady stream of contacts spaced closer than the interval still deals damage once per interval. Traffic hits and wall hits give exactly the same damage, broadcast and throttling as before.

@@ -1,6 +1,8 @@
 /*
  * Handles the player's vehicle collisions. Oncoming traffic pushes the player back and scales the
- * hit. Damage goes to Health, repeated wall hits are throttled, debris is spawned, and the
+ * hit. Other physics vehicles that are not traffic, such as pursuers, deal scaled damage that
+ * is higher head-on and accepted at most once per vehicleHitSpamInterval. Damage goes to
+ * Health, repeated wall hits are throttled, debris is spawned, and the
  * collision is re-sent as "OnCollision". Die, sent on death, notifies the game managers, throws
  * the car upward and attaches an explosion. FixedUpdate records the last velocity, which PrevVel
  * exposes.
@@ -11,6 +13,19 @@
 	
 	public ParticleSystem	debrisSrc;
 	public GameObject		explSource;
+	/// <summary>
+	/// Multiplier applied to the intensity of hits from physics vehicles that are not traffic,
+	/// such as pursuers ramming the player.
+	/// </summary>
+	public float			vehicleHitDamageScale = 2.0f;
+	/// <summary>
+	/// Extra multiplier applied on top of vehicleHitDamageScale when such a vehicle hits head-on.
+	/// </summary>
+	public float			vehicleHeadOnScale = 1.5f;
+	/// <summary>
+	/// Minimum time in seconds between two accepted hits from such vehicles.
+	/// </summary>
+	public float			vehicleHitSpamInterval = 0.5f;
 	
 	public Vector3			PrevVel{
 		get{
@@ -26,7 +41,8 @@
 	protected Vector3				prevVel;
 	/// <summary>
 	/// Starting at -1 means the first wall hit at any non-negative time is more than 0.85 s later
-	/// and never counts as spam.
+	/// and never counts as spam. The same holds for the first hit from a non-traffic physics
+	/// vehicle as long as vehicleHitSpamInterval stays at or below 1 s.
 	/// </summary>
 	protected float					lastTrafficHitTimer = -1;
 	protected float					lastPoliceHitTimer = -1;
@@ -54,13 +70,7 @@
 		if(bTC){
 			
 			// Se sto sparando con forward vedere se sposto il veiocolo...
-			bool oncoming = false;
-			// A negative dot of the two forwards means the cars face opposite ways.
-			if(Vector3.Dot(transform.forward, tc.gameObject.transform.forward) < 0){
-				oncoming = true;
-			}
-			
-			if(oncoming){
+			if(IsOncoming(tc.gameObject)){
 				
 				float pushScaleCoeff = 1.4f;
 				
@@ -102,6 +112,7 @@
 		
 		// Controllo se collido contro "muro" per gestire lo spam.
 		bool wallSpam = false;
+		bool vehicleSpam = false;
 		// Only hits with neither VehiclePhysics nor TrafficCar count as walls. The timer updates
 		// on every wall hit, so continuous grinding stays suppressed until there is a 0.85 s gap.
 		if( !bVP && !bTC ){
@@ -113,28 +124,41 @@
 		else if(bTC){
 			lastTrafficHitTimer = t;
 		}
-		
-		
-		if(!wallSpam){
+		else{
+			// A physics vehicle that is not traffic. Unlike walls, the timer moves only when a
+			// hit is accepted, so a vehicle pressed against the player still deals damage once
+			// per vehicleHitSpamInterval instead of being suppressed for as long as it pushes.
+			if(t - lastPoliceHitTimer < vehicleHitSpamInterval){
+				vehicleSpam = true;
+			}
+			else{
+				lastPoliceHitTimer = t;
+			}
+		}
+		
+		
+		if(!wallSpam && !vehicleSpam){
 			// danneggio player
 			
 			
 			if(bTC){	// danneggio veicolo da traffico
-				// Only traffic hits damage the player in this method.
+				// Traffic hits are damaged here; other physics vehicles are handled below.
 				healthRef.ApplyDamage(vehicleCollisionHit.intensity);
 				
 				
 				
-				bool			oncoming = false;
-			
-				// Restituisce <0 se i due forward sono discordi
-				if(Vector3.Dot(transform.forward, tc.gameObject.transform.forward) < 0){
-					oncoming = true;
-				}
-				
-				if(oncoming){
+				if(IsOncoming(tc.gameObject)){
 					LevelRoot.Instance.BroadcastMessage("OnPlayerHitWithDamage", vehicleCollisionHit.intensity, SendMessageOptions.DontRequireReceiver);
 				}
+			}
+			else if(bVP){	// veicolo fisico non da traffico (inseguitori)
+				// The collision itself already pushes both rigidbodies, so only damage is dealt.
+				// The scaled value stays on the hit and is used for the debris check below.
+				vehicleCollisionHit.intensity *= vehicleHitDamageScale;
+				if(IsOncoming(vehicleCollisionHit.go)){
+					vehicleCollisionHit.intensity *= vehicleHeadOnScale;
+				}
+				healthRef.ApplyDamage(vehicleCollisionHit.intensity);
 			}
 			
 			
@@ -152,8 +176,15 @@
 		}
 
 
-		// Sent even for suppressed wall hits.
+		// Sent even for suppressed wall and vehicle hits.
 		gameObject.SendMessage("OnCollision", vehicleCollisionHit.collision, SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// True when the other vehicle faces the opposite way: a negative dot of the two forwards.
+	/// </summary>
+	protected bool IsOncoming(GameObject other) {
+		return Vector3.Dot(transform.forward, other.transform.forward) < 0;
 	}
 	
 	void FixedUpdate () {
